A webhook's messaging system and its include choices cannot both be given when it is constructed; callers pick one and assign the rest afterwards. Let callers supply both at construction, so a webhook is complete from the start. Existing constructor calls must behave as they do now.

The constructor that takes a MessagingSystem passes label, URL and category down the chain and then assigns that one extra value. Its own comment says that the other constructors leave MessagingSystem at the enum's default. The header comment describes the flagged and messaging-system overloads as two separate branches over the same base, so no constructor joins them. A caller who knows both things has to choose one branch and patch the object afterwards. The settings reader already does this: it builds a webhook with a messaging system and then sets IncludeAlertNotifications on its own line. With the flagged branch, forgetting the later assignment silently leaves the default messaging system in place.

I want one more overload that takes the messaging system straight after the category, as the four-argument constructor does, followed by the five include arguments in their existing order. It chains to the flagged constructor and then sets MessagingSystem, so the mapping from arguments to include properties stays in a single place. An optional trailing parameter on the flagged constructor would be shorter, but it would change an existing signature and break assemblies already compiled against it. A separate overload leaves every current call resolving as it does today, because its argument count does not collide with another constructor.

Take a webhook labelled "Ops" that should go to MessagingSystem.MSTeams without alerts. Today, passing "Ops", a URL, a category and MSTeams sets the messaging system but gives no way to express the alert choice in that call. With the new overload, the same first four arguments followed by false, true, true, true, true give MSTeams with alerts off and the other four kinds on.

Five booleans in a row are easy to swap, so a test should switch off one argument at a time and check that only the matching property turns false, along with the label, URL, category and messaging system. The comment claiming that MessagingSystem is set in only one constructor becomes false and needs correcting, and the header summary should mention the combined overload.

@@ -2,7 +2,8 @@
  * Describes one notification webhook: a label and URL, a message category and messaging system,
  * flags that choose which notification kinds to include, and product and tenant lists. The
  * constructors chain, so the flagged and messaging-system overloads set label, URL and category
- * first. Clone gives the copy its own lists.
+ * first, and a combined overload builds on the flagged one to take both. Clone gives the copy its
+ * own lists.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +63,18 @@
 
         public NotificationWebhook(string label, string webHook, NotificationCategory notifyLevel, MessagingSystem messagingSystem) : this(label, webHook, notifyLevel)
         {
-            // MessagingSystem is set only here; the other constructors leave it at the enum's
-            // default value.
+            // MessagingSystem is set only here and in the combined overload below; the other
+            // constructors leave it at the enum's default value.
+            MessagingSystem = messagingSystem;
+        }
+
+        /// <summary>
+        /// Sets the messaging system and the include flags together. The flags are in the same
+        /// order as in the flagged constructor, which does the mapping to the properties.
+        /// </summary>
+        public NotificationWebhook(string label, string webHook, NotificationCategory notifyLevel, MessagingSystem messagingSystem, bool includeAlerts, bool includeWsusProducts, bool includeConfigMgrProducts, bool includeIntuneAppProducts, bool includeIntuneUpdateProducts)
+            : this(label, webHook, notifyLevel, includeAlerts, includeWsusProducts, includeConfigMgrProducts, includeIntuneAppProducts, includeIntuneUpdateProducts)
+        {
             MessagingSystem = messagingSystem;
         }
 
